StartBaseLegacy is hard to follow and risky to change. The output port gets a default near the top, then is quietly replaced much further down, after commands have already gone to the receiver. The conversion to degrees and decimal minutes is written out twice, once for latitude and once for longitude, so a correction to one can easily miss the other. Please restructure it so that the port is decided in one place before anything is sent and the coordinate rules exist only once. The receiver must still get exactly the same commands in the same order.

StartBaseLegacy does two jobs that are tangled together. It works out a number of strings, and it sends commands that carry them. Most of the working out happens first, but the output port does not follow that pattern, and the position is built in a long inline passage that says the same thing twice. Neither is wrong in its result today. The trouble is what happens to the next person who has to alter one of them.

The port is the clearer case. sPort starts as the GPRSPort value of the profile, and its comment has to warn that checks further down may replace it. Those checks stand after the temporary timeout is set and after the antenna height commands are sent. Anyone who reads the first assignment and then uses sPort in between gets a value that is not final for a radio device, nor for internal GPRS in two of its network modes.

The cause is only placement. The replacing checks look at RTKDevice and NetworkMode, both of which come from m_gpsProfile, just like GPRSPort. Nothing in them uses the outcome of a send; the result assigned just above them, bResult, is not consulted. So the whole decision can be taken at the point where sPort is declared, and a single method can own it.

The position is the second case. For latitude and again for longitude the code calls RadiansToDMS, folds the seconds into the minutes, picks a sign prefix, and pads degrees and minutes. The only real differences are which coordinate goes in and whether the degrees are padded to 2 or 3 digits. The working variables dBaseDegrees, dBaseMinutes, dBaseSeconds and sNS are reused for both halves, so the second half also depends on each of them being overwritten properly.

I want three small private methods. GetLegacyBasePort returns the port. GetLegacyBaseCoordinate turns one angle in radians into its string, with the number of degree digits as a parameter. GetLegacyBasePosition joins latitude, longitude and height. StartBaseLegacy then holds one line for the port and one for the position, both ahead of the first send.

A smaller step would be to move the port checks up beside the default and leave them inline. That cures the late replacement, but it makes the preparation part of an already long method longer still. As a method with early returns, each combination gives its port directly and the profile's port is plainly the fallback, with no variable that is briefly wrong. GetExternalRadioCommand already has that shape in this class, so the new method sits right after it.

I also consider a small type to hold all the strings of the base command. That would touch the message type selection and the sending code as well, for little gain, because those values are already settled before any command goes out. I leave that selection alone and limit the work to the port and the position, which are the two parts that are actually scattered or repeated.

Take the external radio as an example. Under the present lines sPort first holds the text of GPRSPort, the antenna commands go out, and only then does sPort become the string for resource 9928. Under the new lines GetLegacyBasePort returns the string for 9928 straight away. For internal GPRS with network mode CSD the answer is resource 20328 both before and after, and with Disabled it is 23889. For internal GPRS in any other mode, both versions end with the GPRSPort text.

For a coordinate, take a latitude of 45°30'36". The seconds give 36/60, so the minutes become 30.6. The present lines write no prefix, then 45 padded to 2 digits, then 30.6 in the minutes format padded to 12 characters. GetLegacyBaseCoordinate with 2 degree digits makes the same pieces in the same order. Given the same angle as a longitude, it gets 3 as the digit count and the degrees become 045, which is also what the present longitude lines produce.

The sign needs care. A longitude of minus 0°15'0" has zero whole degrees, so the degrees alone cannot be trusted to show that it is west of the meridian. The present code tests the radian value and not the degrees, and I keep that test inside the shared method. The result is the prefix from resource 6601, then 000, then the padded 15 minutes. An angle of exactly zero gets no prefix, because the comparison is strictly less than zero.

The formatting details are easy to disturb, so I carry them over as they stand. Degrees are formatted without an explicit number format, while minutes and height use StringConverter.nfs.nfi. The difference looks a little odd, but a receiver parses this text and this is no occasion to revise it. There is also no carry if the minutes happen to round up to 60 when formatted. That is true now and stays true, though a later fix would have only one place to go.

Moving the port decision earlier does shift when the profile is read: before the antenna commands instead of after them. That matters only if sending a command alters RTKDevice or NetworkMode in the profile, which would be surprising, though it is worth a quick check. GPRSPort is now read only when it is really the answer, so its text is no longer built and thrown away for a radio.

Nothing outside the class should have to change. The new methods are private and the signature of StartBaseLegacy stays as it is. The radio settings page casts to this receiver class and calls GetRadioChannel, which this work does not touch. The overview comment at the top of the class file and the summary above StartBaseLegacy do need to describe the new arrangement, and the comment that warns of a later replacement of the port has to go because it would be false.

Tests should capture the strings that are sent and compare them in order with the present output. Useful port cases are external radio, internal radio, and internal GPRS in CSD, Disabled and one other mode, plus a device that is neither a radio nor internal GPRS. Useful positions are a positive pair, a negative pair, a longitude between minus one and zero degrees, and a single-digit latitude so that the padding shows. If those match character for character, the restructuring has done its job.

@@ -1,9 +1,10 @@
 /*
  * Sets up the receiver as a base station and configures its correction link by sending command
  * strings through SendSetting, with each command built from resource-string prefixes and values in
- * m_gpsProfile. StartBase picks a setup path from m_GNSSModel. StartBaseLegacy builds the message
- * type, base ID, post-processing mountpoint and a degrees-and-decimal-minutes position string,
- * then sends them in a fixed order under a temporary port timeout. GetGprsDeviceCommands and
+ * m_gpsProfile. StartBase picks a setup path from m_GNSSModel. StartBaseLegacy gathers the output
+ * port, message type, base ID, post-processing mountpoint and position string, then sends them in
+ * a fixed order under a temporary port timeout. GetLegacyBasePort chooses that port, and
+ * GetLegacyBasePosition writes the position in degrees and decimal minutes. GetGprsDeviceCommands and
  * GetExternalRadioCommand choose modem and radio strings by device and model. ConnectMountpoint
  * sets connectingMountpoint while it sends the mountpoint command and waits, then restores the
  * flag.
@@ -151,6 +152,39 @@
 		}
 
 		/// <summary>
+		/// GetLegacyBasePort returns the output port for StartBaseLegacy. Both radio devices have a
+		/// fixed port, and so does internal GPRS in the CSD and Disabled network modes. Every other
+		/// combination uses the GPRS port of the profile.
+		/// </summary>
+		private string GetLegacyBasePort()
+		{
+			if (m_gpsProfile.RTKSettings.RTKDevice == RTKDevice.rtkRadioExternal)
+			{
+				return ResourceStrings.ReadPrefixedString(9928);
+			}
+
+			if (m_gpsProfile.RTKSettings.RTKDevice == RTKDevice.rtkRadioInternal)
+			{
+				return ResourceStrings.ReadPrefixedString(13500);
+			}
+
+			if (m_gpsProfile.RTKSettings.RTKDevice == RTKDevice.rtkGPRSInternal)
+			{
+				if (m_gpsProfile.RTKSettings.NTRIPServer.NetworkMode == NetworkMode.CSD)
+				{
+					return ResourceStrings.ReadPrefixedString(20328);
+				}
+
+				if (m_gpsProfile.RTKSettings.NTRIPServer.NetworkMode == NetworkMode.Disabled)
+				{
+					return ResourceStrings.ReadPrefixedString(23889);
+				}
+			}
+
+			return m_gpsProfile.RTKSettings.GPRSPort.ToString();
+		}
+
+		/// <summary>
 		/// ConnectMountpoint
 		/// </summary>
 		public override bool ConnectMountpoint(bool bStartLoggingNMEA)
@@ -211,7 +245,8 @@
 		}
 
 		/// <summary>
-		/// StartBaseLegacy
+		/// StartBaseLegacy settles the output port, the message strings and the position before it
+		/// sends the first command.
 		/// </summary>
 		private bool StartBaseLegacy(
 			string sBaseName,
@@ -226,9 +261,8 @@
 			// at the very end.
 			bool bRadioCommand = IsRadioCommand();
 
-			// This is the default output port, and the RTKDevice checks further down may replace
-			// it.
-			string sPort = m_gpsProfile.RTKSettings.GPRSPort.ToString();
+			// The output port is final from here on.
+			string sPort = GetLegacyBasePort();
 
 			string sMessageType, sMessageName;
 			string sGLONASSMessageType;
@@ -307,44 +341,8 @@
 				}
 			}
 
-			// position
-			string sPos;
-			double dBaseDegrees, dBaseMinutes, dBaseSeconds;
-			string sNS;
-
-			// The seconds are folded into decimal minutes. For example, 45°30'36" gives 30 + 36/60
-			// = 30.6 minutes. Math.Abs strips the degrees' sign, and a prefix resource marks
-			// negative values. Latitude degrees are padded to 2 digits and minutes to 12
-			// characters.
-			Utility.RadiansToDMS(posBase.Latitude, 9, out dBaseDegrees, out dBaseMinutes, out dBaseSeconds);
-			dBaseMinutes = dBaseMinutes + (dBaseSeconds / 60);
-			if (posBase.Latitude < 0)
-			{
-				sNS = ResourceStrings.ReadPrefixedString(6601);
-			}
-			else
-			{
-				sNS = "";
-			}            
-			// The minutes use the StringConverter.nfs.nfi number format, and the degrees use the
-			// default format.
-			sPos = sNS + Math.Abs(dBaseDegrees).ToString(ResourceStrings.ReadPrefixedString(23884)).PadLeft(2, '0') + dBaseMinutes.ToString(ResourceStrings.ReadPrefixedString(11365), StringConverter.nfs.nfi).PadLeft(12, '0');
-
-			Utility.RadiansToDMS(posBase.Longitude, 9, out dBaseDegrees, out dBaseMinutes, out dBaseSeconds);
-			dBaseMinutes = dBaseMinutes + (dBaseSeconds / 60);
-			if (posBase.Longitude < 0)
-			{
-				sNS = ResourceStrings.ReadPrefixedString(6601);
-			}
-			else
-			{
-				sNS = "";
-			}
-            // Longitude degrees are padded to 3 digits. It is joined to the latitude with the
-            // separator resource.
-            sPos = sPos + ResourceStrings.ReadPrefixedString(13680) + sNS + Math.Abs(dBaseDegrees).ToString(ResourceStrings.ReadPrefixedString(23884)).PadLeft(3, '0') + dBaseMinutes.ToString(ResourceStrings.ReadPrefixedString(11365), StringConverter.nfs.nfi).PadLeft(12, '0');         
-            // Height is appended last, using the same format resource as the antenna height.
-            sPos = sPos + ResourceStrings.ReadPrefixedString(13680) + posBase.Height.ToString(ResourceStrings.ReadPrefixedString(2140), StringConverter.nfs.nfi);
+			// The position is built once here, before anything is sent.
+			string sPos = GetLegacyBasePosition(posBase);
             
 			// The shortened timeout covers every send below. ResetTimeout restores it, and there
 			// is no early return before that call.
@@ -357,26 +355,6 @@
 			SendSetting(ResourceStrings.ReadPrefixedString(21325) + dAntHeight.ToString(ResourceStrings.ReadPrefixedString(2140), StringConverter.nfs.nfi) + ResourceStrings.ReadPrefixedString(21320));
 			bResult = SendSetting(ResourceStrings.ReadPrefixedString(22229));
 						
-			// configure the correct port
-			if (m_gpsProfile.RTKSettings.RTKDevice == RTKDevice.rtkRadioExternal)
-			{
-				sPort = ResourceStrings.ReadPrefixedString(9928);
-			}
-			else if (m_gpsProfile.RTKSettings.RTKDevice == RTKDevice.rtkRadioInternal)
-			{
-				sPort = ResourceStrings.ReadPrefixedString(13500);
-			}
-			else if ((m_gpsProfile.RTKSettings.RTKDevice == RTKDevice.rtkGPRSInternal) &&
-					 (m_gpsProfile.RTKSettings.NTRIPServer.NetworkMode == NetworkMode.CSD))
-			{
-				sPort = ResourceStrings.ReadPrefixedString(20328);
-			}
-			else if ((m_gpsProfile.RTKSettings.RTKDevice == RTKDevice.rtkGPRSInternal) &&
-				     (m_gpsProfile.RTKSettings.NTRIPServer.NetworkMode == NetworkMode.Disabled))
-			{
-				sPort = ResourceStrings.ReadPrefixedString(23889);
-			}
-
 			if (bRetValue)
 			{
 				// The main base command carries port, message type, base ID, PP mountpoint,
@@ -436,6 +414,46 @@
 
 			return bRetValue;
 		}
+
+		/// <summary>
+		/// GetLegacyBasePosition joins latitude, longitude and height with the separator resource.
+		/// </summary>
+		private string GetLegacyBasePosition(GPSPosition posBase)
+		{
+			string sSeparator = ResourceStrings.ReadPrefixedString(13680);
+
+			// Latitude degrees are padded to 2 digits and longitude degrees to 3. The height uses
+			// the same format resource as the antenna height.
+			return GetLegacyBaseCoordinate(posBase.Latitude, 2) + sSeparator +
+				GetLegacyBaseCoordinate(posBase.Longitude, 3) + sSeparator +
+				posBase.Height.ToString(ResourceStrings.ReadPrefixedString(2140), StringConverter.nfs.nfi);
+		}
+
+		/// <summary>
+		/// GetLegacyBaseCoordinate writes one angle as degrees and decimal minutes. For example,
+		/// 45°30'36" gives 45 degrees and 30 + 36/60 = 30.6 minutes.
+		/// </summary>
+		private string GetLegacyBaseCoordinate(double dRadians, int iDegreeDigits)
+		{
+			double dDegrees, dMinutes, dSeconds;
+			Utility.RadiansToDMS(dRadians, 9, out dDegrees, out dMinutes, out dSeconds);
+			dMinutes = dMinutes + (dSeconds / 60);
+
+			// The sign comes from the angle itself, because the whole degrees can be zero for a
+			// negative value. Math.Abs strips it from the degrees.
+			string sSign = "";
+			if (dRadians < 0)
+			{
+				sSign = ResourceStrings.ReadPrefixedString(6601);
+			}
+
+			// The minutes use the StringConverter.nfs.nfi number format and are padded to 12
+			// characters. The degrees use the default format.
+			string sDegrees = Math.Abs(dDegrees).ToString(ResourceStrings.ReadPrefixedString(23884)).PadLeft(iDegreeDigits, '0');
+			string sMinutes = dMinutes.ToString(ResourceStrings.ReadPrefixedString(11365), StringConverter.nfs.nfi).PadLeft(12, '0');
+
+			return sSign + sDegrees + sMinutes;
+		}
 		#endregion
 	}
 }
